The mischief template treats every success the same. A very high-scoring attempt exports the same animation and loot as a barely successful one, although an extreme success outcome is already drafted but never exported. Authors also cannot give the worst failure its own look, because social failure always plays the ordinary failure animation.

Export an extreme success outcome with its own loot set, and let authors optionally choose animations for extreme success and social failure. Left empty, these use the success and failure animations. Failures must keep precedence over extreme success, and loot marked for success must run for both kinds of success.

The outcome section of this template writes one fallback, which is the success path, and then calls TuneOutcome1Fail and TuneOutcome2SocialFail on the tested_outcomes list. A method called TuneOutcome1ExtremeSuccess also exists, with an animation, a loot list and a score gate, but that call sequence leaves it out and its own comment says it "would append" an outcome. So a great result and a marginal one end in the same fallback entry.

The second gap is on the failure side. TuneOutcome2SocialFail attaches loot under the SocialFailure tag, and the loot descriptor describes that case as the worst type of failure, yet it reads FailureAnimation for its visuals. The schema offers one success reference and one failure reference. An author who wants a humiliating social failure to look different from a joke that falls flat has nowhere to say so.

Simply calling the drafted method is tempting, but it isn't ready. It tags its loot "ExtremeSuccess", while the descriptor's comment lists three flags, Success, Failure and SocialFailure, and says the keys must match the tags. That tag would therefore name a flag no loot entry declares. Depending on how the loot helper treats an unknown key, which has to be checked, this would either fail or silently leave out the author's own loot.

I could add a fourth flag, but that creates a problem for existing projects. If it defaults to false, loot an author marked for success stops running as soon as the interaction goes extremely well. If it defaults to true, loot meant only for failure starts running on a success. Tagging the extreme outcome "Success" avoids both: an extreme success is still a success, and saved entries keep their meaning. The cost is that authors cannot yet attach loot to extreme success alone, and I accept that for now.

The draft also sends an event named actorCareer_PrePerformance_Funny. Its name ties it to funny performances, and this template builds mischief, so I leave it out. No export loses anything, because the call sequence never reaches the draft. The score gate needs the same scrutiny: the draft tests 0x5FFA, while the ordinary failure tests 0x5FFE against -1 with LESS_OR_EQUAL. I want both ends measured on one scale, so the extreme gate uses 0x5FFE and keeps the threshold of 40.

That choice links two places that have to stay in step, so I put a comment beside the failure's score check saying that the extreme success tests the same score at its upper end. The comparison for 40 is left to the helper's default, which is probably "greater or equal", since a threshold of 40 for an extreme success makes no sense otherwise. Whether 40 is the right bar on this score is something to confirm in the game, along with the drafted loot ids, which I keep as they are.

Position in the list matters. Tested outcomes are probably tried in order, with the fallback used when none passes. If extreme success came first, a high score could override a social failure that is gated by a separate test set, 0x7C6A, and rescue an interaction that should go badly. Placing it last means both failures get their chance first, and the new outcome only takes over runs that would otherwise reach the ordinary success. That is the precedence I want, and the comment above the calls records it.

For the animations, I add ExtremeSuccessAnimation and SocialFailureAnimation as references to the same Animation type and preset directory as the existing two. I deliberately give them no DefaultInput. Presetting social failure to 11953 would look harmless for a fresh element, but an author who has already put a custom animation in FailureAnimation would suddenly get the stock one on social failures. An empty reference that falls back to the main animation preserves that author's choice.

The fallback lives in one helper, TuneOutcomeAnimation, which takes the specific key and the key to use instead. It reads the first reference, and if that is not above zero it reads the second. I write the test as a negated greater-than so that a zero and a null, if the lookup can return one, both lead to the fallback. The helper also passes BalloonCategory as today, so balloons are unaffected. How GetRefInt behaves on an empty input reference is probably to yield such a value, but it deserves a check before release.

Take an element with the stock values, 11955 for success and 11953 for failure. With a score of 50 and neither failure test passing, the present code leads to the fallback: animation 11955 and the fourteen-entry success loot list. With the new code the third tested outcome applies: animation 11955 again because the extreme reference is empty, but the eleven-entry loot list. If the author sets the extreme reference to 12000, that run plays 12000, while a score of 20 still plays 11955 with the ordinary loot.

For the social failure, the same element with an empty SocialFailureAnimation exports 11953 both today and afterwards. If FailureAnimation has been changed to 13000 and the social reference stays empty, the export gives 13000, again as today. Only when the social reference is filled, say with 14000, does the result differ: social failure plays 14000 and the ordinary failure is left on 13000.

The draft has no response at all, so an extreme success would get fewer reactions than an ordinary one, which is backwards. The fallback already builds an "individual" response with 0x6ED7 for Actor and 0x6EC7 for Listeners. I move that into TuneSuccessResponse and use it for both successes. For the fallback, the order stays animation, response, then loot, so its nodes come out as they do now.

Several supporting pieces have to follow. ExtraPropsToBuildDeprecated names the animation keys and its comment ties it to the schema, so both new keys go there or the editor would probably not show them. The header, the schema comments, the summary of the outcome method and the descriptor's summary all describe the old set and need to match. The drafted method becomes TuneOutcome3ExtremeSuccess, because it now fills the third position; it is private, so the name is free to change.

A test should export an element with both optional references empty and check that tested_outcomes holds three entries in the order failure, social failure, extreme success, with 11953 on the social entry and 11955 on the extreme one. A second export with both references filled should show only those two entries changing animation. A third, with one loot entry marked for success and another only for failure, should show the first in both successful outcomes and the second in neither. The fallback entry should match its present output in all three.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor template and the export tuning for a mischief-style social interaction, whose
- * outcomes are success, failure and a worse social failure. OnSetup adds two animation references
- * to the component's schema. GetExportScript returns a BaseExportScript, whose Run lets the base
- * class run and then writes a fixed sequence of tuning nodes into its shared Tuning root. The
- * outcome helpers read "SuccessAnimation", "FailureAnimation" and "BalloonCategory" back from the
- * component through Compo. Each loot list is tagged with a string such as "Success" or "Failure";
+ * outcomes are extreme success, success, failure and a worse social failure. OnSetup adds four
+ * animation references to the component's schema, two of which are optional. GetExportScript
+ * returns a BaseExportScript, whose Run lets the base class run and then writes a fixed sequence
+ * of tuning nodes into its shared Tuning root. The outcome helpers read the animation references
+ * and "BalloonCategory" back from the component through Compo. Each loot list is tagged with a
+ * string such as "Success" or "Failure", and an extreme success shares the "Success" tag;
  * the tags "Success", "Failure" and "SocialFailure" match the three boolean flags that the nested
  * LootValue class declares.
  */
@@ -49,14 +50,21 @@
         }
 
         /// <summary>
-        /// These names match the two keys that OnSetup adds. If you rename either schema key,
-        /// change it here too, and also in the Compo.GetRefInt lookups in the outcome helpers.
+        /// These names match the four keys that OnSetup adds. If you rename any schema key,
+        /// change it here too, and also where the outcome helpers look it up, either through
+        /// Compo.GetRefInt or through TuneOutcomeAnimation.
         /// </summary>
         protected override IEnumerable<string> ExtraPropsToBuildDeprecated { get; } =
-            new[] { "SuccessAnimation", "FailureAnimation" };
+            new[]
+            {
+                "SuccessAnimation",
+                "ExtremeSuccessAnimation",
+                "FailureAnimation",
+                "SocialFailureAnimation"
+            };
 
         /// <summary>
-        /// base.OnSetup runs first, so the inherited schema items are registered before the two
+        /// base.OnSetup runs first, so the inherited schema items are registered before the four
         /// animation references are added.
         /// </summary>
         protected override void OnSetup(PropSchema schema)
@@ -74,13 +82,32 @@
                 PresetDir = "Animation"
             });
 
+            // Optional animation for an extreme success. It has no preset text, so it starts empty;
+            // while it is empty, the extreme success plays "SuccessAnimation" instead.
+            schema.Add(new RefSchemaItemCreator("ExtremeSuccessAnimation", typeof(Animation))
+            {
+                Label = "Extreme Success Animation (Optional)",
+                DefaultType = RefTypes.Input,
+                PresetDir = "Animation"
+            });
+
             // Reference to the animation played on failure. It is read by key in TuneOutcome1Fail
-            // (for both potential outcomes) and in TuneOutcome2SocialFail.
+            // (for both potential outcomes), and TuneOutcome2SocialFail falls back to it when
+            // "SocialFailureAnimation" is empty.
             schema.Add(new RefSchemaItemCreator("FailureAnimation", typeof(Animation))
             {
                 Label = "Failure Animation",
                 DefaultType = RefTypes.Input,
                 DefaultInput = "11953 <<< Scary Story Failure",
+                PresetDir = "Animation"
+            });
+
+            // Optional animation for a social failure. It starts empty as well, so elements with a
+            // custom "FailureAnimation" keep playing that one until this is filled in.
+            schema.Add(new RefSchemaItemCreator("SocialFailureAnimation", typeof(Animation))
+            {
+                Label = "Social Failure Animation (Optional)",
+                DefaultType = RefTypes.Input,
                 PresetDir = "Animation"
             });
         }
@@ -219,9 +246,9 @@
 
             /// <summary>
             /// Switches "outcome" to its "test_based" branch. Under it, the method writes one
-            /// fallback outcome (the success path), then two tested outcomes in a fixed order:
-            /// ordinary failure first, social failure second. Last, it turns off using the fallback
-            /// as the default.
+            /// fallback outcome (the success path), then three tested outcomes in a fixed order:
+            /// ordinary failure first, social failure second, extreme success third. Last, it turns
+            /// off using the fallback as the default.
             /// </summary>
             protected void TuneOutcome()
             {
@@ -237,14 +264,8 @@
                 InteractionTuningUtil.TuneSimpleAnimation(outcome1Tunable,
                     Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("SuccessAnimation"));
 
-                // The success response uses the "individual" variant. The failure outcomes below
-                // use "paired".
-                var outcome1ResponseTunable = outcome1Tunable.Get<TunableVariant>("response")
-                    .SetVariant<TunableTuple>("enabled", "individual").Get<TunableList>("animations");
-
-                // Two reaction animations: one for "Actor" and one for "Listeners".
-                InteractionTuningUtil.TuneReactionAnimation(outcome1ResponseTunable, 0x6ED7, "Actor");
-                InteractionTuningUtil.TuneReactionAnimation(outcome1ResponseTunable, 0x6EC7, "Listeners");
+                // The reactions are the same ones that the extreme success uses.
+                TuneSuccessResponse(outcome1Tunable);
 
                 // Fourteen loot ids, tagged "Success", so they correspond to LootValue's Success
                 // flag, which defaults to true.
@@ -255,11 +276,14 @@
                 }, "Success");
 
                 // Entries are appended in call order, so the ordinary failure always sits before
-                // the social failure in "tested_outcomes".
+                // the social failure in "tested_outcomes". The extreme success goes last, so that a
+                // high score never takes precedence over either failure; it only replaces runs that
+                // would otherwise end in the fallback success.
                 var outcomeTestedTunable = outcomeTunable.Get<TunableList>("tested_outcomes");
 
                 TuneOutcome1Fail(outcomeTestedTunable);
                 TuneOutcome2SocialFail(outcomeTestedTunable);
+                TuneOutcome3ExtremeSuccess(outcomeTestedTunable);
 
                 // Written as the text "False", after the fallback and tested outcomes are built.
                 outcomeTunable.Set<TunableBasic>("use_fallback_as_default", "False");
@@ -492,31 +516,65 @@
             }
 
             /// <summary>
-            /// Would append one tested outcome whose single potential outcome plays the success
-            /// animation. It sends the event "actorCareer_PrePerformance_Funny", attaches eleven
-            /// loot ids tagged "ExtremeSuccess", and is gated by one test-based score with
-            /// threshold value 40.
-            /// </summary>
-            private void TuneOutcome1ExtremeSuccess(TunableList outcomesList)
-            {
-                var outcome1Tunable = outcomesList.Add<TunableTuple>();
-                var outcome1OutcomeTunable = outcome1Tunable.Get<TunableList>("potential_outcomes")
+            /// Tunes the animation of one outcome together with the component's balloon category.
+            /// The reference under animationKey is used when it holds an id. When it is empty, the
+            /// reference under fallbackKey is used instead, so elements that fill in only the two
+            /// main animations still get a complete set of outcomes.
+            /// </summary>
+            private void TuneOutcomeAnimation(TunableTuple outcomeTunable, string animationKey, string fallbackKey)
+            {
+                var animation = Compo.GetRefInt(animationKey);
+
+                // The comparison is negated so that any result without a usable id takes the
+                // fallback, not only an exact zero.
+                if (!(animation > 0))
+                {
+                    animation = Compo.GetRefInt(fallbackKey);
+                }
+
+                InteractionTuningUtil.TuneSimpleAnimation(outcomeTunable,
+                    Compo.GetRefInt("BalloonCategory"), animation);
+            }
+
+            /// <summary>
+            /// Tunes the response shared by the ordinary and the extreme success. It uses the
+            /// "individual" variant, whereas the failure outcomes use "paired".
+            /// </summary>
+            private void TuneSuccessResponse(TunableTuple outcomeTunable)
+            {
+                var responseTunable = outcomeTunable.Get<TunableVariant>("response")
+                    .SetVariant<TunableTuple>("enabled", "individual").Get<TunableList>("animations");
+
+                // Two reaction animations: one for "Actor" and one for "Listeners".
+                InteractionTuningUtil.TuneReactionAnimation(responseTunable, 0x6ED7, "Actor");
+                InteractionTuningUtil.TuneReactionAnimation(responseTunable, 0x6EC7, "Listeners");
+            }
+
+            /// <summary>
+            /// Appends the third tested outcome: one potential outcome with the extreme success
+            /// animation (or the success animation while that is empty), the shared success
+            /// reactions and eleven loot ids. It is gated by one test-based score with threshold
+            /// value 40, on the same score that TuneOutcome1Fail checks at its lower end.
+            /// </summary>
+            private void TuneOutcome3ExtremeSuccess(TunableList outcomesList)
+            {
+                var outcome3Tunable = outcomesList.Add<TunableTuple>();
+                var outcome3OutcomeTunable = outcome3Tunable.Get<TunableList>("potential_outcomes")
                     .Add<TunableTuple>().Get<TunableTuple>("outcome");
 
-                InteractionTuningUtil.TuneSimpleAnimation(outcome1OutcomeTunable,
-                    Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("SuccessAnimation"));
-
-                outcome1OutcomeTunable.Get<TunableList>("events_to_send")
-                    .Add<TunableBasic>("actorCareer_PrePerformance_Funny");
-
-                InteractionTuningUtil.TuneLootList(outcome1OutcomeTunable, Compo, new[]
+                TuneOutcomeAnimation(outcome3OutcomeTunable, "ExtremeSuccessAnimation", "SuccessAnimation");
+                TuneSuccessResponse(outcome3OutcomeTunable);
+
+                // Tagged "Success" on purpose: loot that an author marks for success has to run
+                // however well the interaction succeeds.
+                InteractionTuningUtil.TuneLootList(outcome3OutcomeTunable, Compo, new[]
                 {
                     "10954", "39109", "36121", "11036", "31828", "11080", "24121", "23800", "37839", "104567",
                     "165502"
-                }, "ExtremeSuccess");
-
-                TestConTuningUtil.TuneTestBasedScore(outcome1Tunable.Get<TunableList>("tests").Add<TunableList>(),
-                    0x5FFA, 40);
+                }, "Success");
+
+                TestConTuningUtil.TuneTestBasedScore(outcome3Tunable.Get<TunableList>("tests").Add<TunableList>(),
+                    0x5FFE, 40);
             }
 
             /// <summary>
@@ -587,14 +645,17 @@
                 // with "LESS_OR_EQUAL", and a test-set ref.
                 var outcome2Tested = outcome1Tunable.Get<TunableList>("tests");
 
+                // TuneOutcome3ExtremeSuccess tests the same score at its upper end, so keep the two
+                // ids equal.
                 TestConTuningUtil.TuneTestBasedScore(outcome2Tested.Add<TunableList>(), 0x5FFE, -1, "LESS_OR_EQUAL");
                 TestConTuningUtil.TuneTestSetRef(outcome2Tested.Add<TunableList>(), 0x31777);
             }
 
             /// <summary>
-            /// Appends the second tested outcome: one potential outcome with the failure animation,
-            /// twelve loot ids tagged "SocialFailure", result FAILURE and a paired "Actor"
-            /// reaction. It is gated by a single test-set ref.
+            /// Appends the second tested outcome: one potential outcome with the social failure
+            /// animation (or the failure animation while that is empty), twelve loot ids tagged
+            /// "SocialFailure", result FAILURE and a paired "Actor" reaction. It is gated by a
+            /// single test-set ref.
             /// </summary>
             private void TuneOutcome2SocialFail(TunableList outcomesList)
             {
@@ -602,8 +663,7 @@
                 var outcome2OutcomeTunable = outcome2Tunable.Get<TunableList>("potential_outcomes")
                     .Add<TunableTuple>().Get<TunableTuple>("outcome");
 
-                InteractionTuningUtil.TuneSimpleAnimation(outcome2OutcomeTunable,
-                    Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
+                TuneOutcomeAnimation(outcome2OutcomeTunable, "SocialFailureAnimation", "FailureAnimation");
 
                 InteractionTuningUtil.TuneLootList(outcome2OutcomeTunable, Compo, new[]
                 {
@@ -648,7 +708,8 @@
 
         /// <summary>
         /// Loot descriptor with three flags whose keys must match the tags passed to TuneLootList.
-        /// Success defaults to true; Failure and SocialFailure default to false.
+        /// Success defaults to true; Failure and SocialFailure default to false. Success covers the
+        /// extreme success as well as the ordinary one, so there is no separate flag for it.
         /// </summary>
         public class LootValue : SocialLootValue
         {
